The FPS counter only reports figures worked out per sampling interval, so a single long frame is blended with the normal frames around it and barely shows. A game can stutter visibly while the counter still looks healthy.

Have the counter also judge individual recent frames: how fast the slowest one percent run, how long the worst frame took in milliseconds, and how many frames were hitches compared with the typical frame. Show these below the existing five lines and make them readable from scripts. Both kinds of reset should discard the frames collected so far. Existing figures must stay as they are.

The counter works in samples. Each Update sets timePassed to the real time since the last sample and adds one to frames, and the comment there says the coroutine reads and resets both. Current, maximum, minimum and the MIN FPS(t) line on screen come from those two totals, and the average comes from the frame count and time noted at each sample. No individual frame duration is kept anywhere in that path, so the information about a single bad frame is gone as soon as it has been added to the interval.

That matters because players feel individual frames, not interval averages. Take an interval of half a second in a game running at about 16.7 ms per frame, with one frame of 150 ms in it. The other 350 ms hold about 21 frames, so the sample is 22 frames in 0.5 seconds, or 44 FPS. The display drops from 60 to 44 for a moment and the minimum settles near 44. Nothing tells me that one frame took 150 ms, and a steady dip to 44 FPS would produce the same number.

Shortening the interval looks like the cheap answer, but it is the wrong one. It would make the current FPS jitter, change what the minimum and maximum mean, and shrink the time covered by any table with a fixed number of samples. Those figures already have readers: a camera distance script resets the counter and follows Fps, and tests check Fps and AverageFPS. I want the slow frame figures to sit beside the sampled ones and leave the sampled ones alone.

So I keep a separate ring of single frame durations, filled once per Update next to frames++. It holds the latest 1000 frames, which is about 17 seconds at 60 FPS. That is long enough for one percent to be ten frames, and short enough that an old stutter eventually leaves the figures by itself. A record since startup would keep showing one loading spike for the whole session.

For the duration I use Time.unscaledDeltaTime and not the difference between two realtimeSinceStartup readings taken in Update. If hiding the counter stops its Update, as it probably does, a difference of my own would treat the whole hidden period as one enormous frame when the counter comes back. Unity's value describes the last frame whether or not this component ran during it. It also ignores timeScale, so slow motion does not look like a stutter. Zero or negative durations are skipped, because they carry no information and would later be divided by.

The three figures come from one sorted copy of the ring. Once sorted, the last entry is the longest frame, the tail is the slowest one percent, and the middle entry is the median. I sort when a sample is taken, next to the GetMinFpsT call, and not on every frame. The copy goes into a second array that lives as long as the counter, because a performance counter that creates garbage at every sample would disturb what it measures. The two arrays cost about 8 KB together.

The low FPS is the number of slow frames divided by their total time, not the mean of their individual FPS values. Averaging rates would give too little weight to the long frames, which are the ones I care about. The number of slow frames is an integer division by 100 with a floor of one. Multiplying by 0.01f and truncating could turn ten into nine through rounding, and the floor gives a usable answer before 100 frames have been collected.

With the earlier example and only those 22 frames in the ring, the slowest share is one frame, so the low FPS is 1 / 0.15, about 6.67, and the longest frame reads 150.0. With a full ring of 1000 frames where the rest take 16.7 ms, the slowest ten are the 150 ms frame and nine normal ones. Together they take about 300 ms, so the low FPS is about 33.3, while the longest frame still reads 150.0. That difference is the reason to show both: one says how bad the worst moment is, the other how much it weighs.

A hitch needs a reference, and a fixed limit in milliseconds would be wrong for either a 30 FPS game or a 60 FPS one. I count frames that take more than twice the median. At a steady 33.3 ms the limit is about 66.7 ms and the count is 0. In the example the limit is about 33.3 ms and the count is 1. The median suits this better than the mean because a few huge frames hardly move it. The cost is that at very high uncapped rates small absolute differences can count as hitches, which I accept for a debugging display.

Resetting needs care, since there are two kinds. Reset clears minFPS and maxFPS to zero, so it also empties the ring and sets the three new figures to zero. The minimum reset sets minFPS to maxFPS, and its comment explains that it is repeated so that slow frames after loading do not stay recorded. The same frames would spoil the new figures, so both the immediate and the delayed path empty the ring too. There I leave the displayed values until the next sample replaces them, as zeros would only flicker.

Emptying the ring means setting the write index and the count to zero. Old durations stay in the array, but only the first count slots are ever copied, and after clearing the writes start again at slot 0, so stale values cannot get in. If a sample happens to run straight after a minimum reset, before another Update, the count is zero and the calculation returns early with the previous figures. Without that check it would index slot -1.

One limit remains. The first duration noted after a reset belongs to the frame that was already under way, so a reset made at the end of a heavy load may still catch that load frame. The repeated minimum resets after startup deal with the usual case, and otherwise the frame leaves after 1000 more. Coming back from the background may also register as one long frame, and it ages out in the same way.

The arrays are created where the fields are declared and not during initialisation. Update writes to the ring on every frame, and I would rather not depend on every counter having been initialised before its first Update. On screen, three lines follow the MIN FPS(t) line, and displayLinesCount goes from 5 to 8, since the base counter probably sizes its box from it. The labels are short enough that counterWidthRatio can stay at 0.21f. Anyone showing the counter will see a taller box.

A test should feed a known sequence of durations and check all three figures: a steady run with no hitches, a run of 22 with one 150 ms frame, and a full ring with the same spike, expecting about 6.67 and 33.3 for the low FPS. It should also push more than 1000 frames after a spike and see it disappear, and confirm that Reset brings the three figures to zero. The existing checks on Fps and AverageFPS should hold untouched, because frames, timePassed and the average calculation are not involved.

@@ -38,6 +38,32 @@
 	private float[] fpsTable;
 	private int fpsTableIndex;
 
+	/// <summary>
+	/// Count of the latest single frames kept for the slow frame figures.
+	/// </summary>
+	private const int FrameWindowSize = 1000;
+
+	/// <summary>
+	/// One frame out of this many counts as slow for the low FPS. 100 gives the slowest 1%.
+	/// </summary>
+	private const int SlowFramesDivisor = 100;
+
+	/// <summary>
+	/// A frame is a hitch when it takes more than this many times the median frame duration.
+	/// </summary>
+	private const float HitchFactor = 2f;
+
+	// Frame durations in seconds. The second array is only scratch space for sorting, so that
+	// taking a sample allocates nothing.
+	private float[] frameDurations = new float[FrameWindowSize];
+	private float[] sortedDurations = new float[FrameWindowSize];
+	private int frameDurationIndex;
+	private int frameDurationsNoted;
+
+	private float lowFPS;
+	private float longestFrameMs;
+	private int hitchCount;
+
 	private Vector2 offset;
 	
 	#endregion Fields
@@ -74,6 +100,30 @@
 	public float MaxFPS
 	{
 		get {return maxFPS;}
+	}
+
+	/// <summary>
+	/// Gets the FPS over the slowest 1% of the recent frames.
+	/// </summary>
+	public float LowFPS
+	{
+		get {return lowFPS;}
+	}
+
+	/// <summary>
+	/// Gets the duration of the longest recent frame in milliseconds.
+	/// </summary>
+	public float LongestFrameMs
+	{
+		get {return longestFrameMs;}
+	}
+
+	/// <summary>
+	/// Gets the count of recent frames that took far longer than the median frame.
+	/// </summary>
+	public int HitchCount
+	{
+		get {return hitchCount;}
 	}
 	
 	/// <summary>
@@ -100,6 +150,9 @@
 		timePassed = Time.realtimeSinceStartup - lastRealTime;
 		frames++;
 
+		// Unity's own frame duration stays right even if this Update did not run for a while.
+		NoteFrameDuration(Time.unscaledDeltaTime);
+
 		base.Update();
 
 		if (show)
@@ -108,7 +161,10 @@
 				"\nMAX FPS: " + maxFPS.ToString("F") +
 				"\nMIN FPS: " + minFPS.ToString("F") +
 				"\nAVG FPS: <b>" + averageFPS.ToString("F1") + "</b>" + 
-				"\nMIN FPS(t): " + minFPSt.ToString("F");
+				"\nMIN FPS(t): " + minFPSt.ToString("F") +
+				"\n1% LOW: " + lowFPS.ToString("F") +
+				"\nMAX MS: " + longestFrameMs.ToString("F1") +
+				"\nHITCHES: " + hitchCount;
 
 		}
 	}
@@ -144,7 +200,7 @@
 		// The most recently initialized counter becomes the static instance.
 		Instance = this;
 
-		displayLinesCount = 5;
+		displayLinesCount = 8;
 		displayPosition = DisplayPositionEnum.TopCenter;
 		counterWidthRatio = 0.21f;
 
@@ -228,6 +284,11 @@
 		averageFPS = GetAverageFps();
 		minFPS = 0;
 		maxFPS = 0;
+
+		ClearFrameWindow();
+		lowFPS = 0;
+		longestFrameMs = 0;
+		hitchCount = 0;
 	}
 
 	/// <summary>
@@ -313,6 +374,8 @@
 					averageFPS = GetAverageFps();
 
 					minFPSt = GetMinFpsT();
+
+					UpdateSlowFrameFigures();
 
 					if (frameTimesNoted < measurePointsCount)
 						++frameTimesNoted;
@@ -349,6 +412,7 @@
 			// Starts the minimum from the maximum so the first later sample replaces it, as maxFPS
 			// is at least every sample.
 			minFPS = maxFPS;
+			ClearFrameWindow();
 			RecalculateScreen();
 		}
 	}
@@ -367,6 +431,7 @@
 			// Repeats the reset a few times so the slow frames after loading do not stay recorded
 			// as the minimum. The default in PluginManagerReady is 3 times at 5-second intervals.
 			minFPS = maxFPS;
+			ClearFrameWindow();
 			if (IsScreenSizeChanged())	
 				RecalculateScreen();
 		}
@@ -390,6 +455,82 @@
 			fpsTableIndex = 0;
 	}
 
+	/// <summary>
+	/// Notes the duration of one frame. Once the window is full, the oldest duration is replaced.
+	/// </summary>
+	private void NoteFrameDuration(float duration)
+	{
+		if (duration <= 0f)
+			return;
+
+		frameDurations[frameDurationIndex] = duration;
+		++frameDurationIndex;
+		if (frameDurationIndex >= FrameWindowSize)
+			frameDurationIndex = 0;
+
+		if (frameDurationsNoted < FrameWindowSize)
+			++frameDurationsNoted;
+	}
+
+	/// <summary>
+	/// Forgets the noted frame durations. The figures made from them stay until the next sample.
+	/// </summary>
+	private void ClearFrameWindow()
+	{
+		frameDurationIndex = 0;
+		frameDurationsNoted = 0;
+	}
+
+	/// <summary>
+	/// Recalculates the low FPS, the longest frame and the hitch count from the noted durations.
+	/// </summary>
+	private void UpdateSlowFrameFigures()
+	{
+		// The window can be empty when it was cleared after the last Update.
+		if (frameDurationsNoted == 0)
+			return;
+
+		// Noting always starts at slot 0, so the first frameDurationsNoted slots are the valid ones.
+		System.Array.Copy(frameDurations, sortedDurations, frameDurationsNoted);
+		System.Array.Sort(sortedDurations, 0, frameDurationsNoted);
+
+		lowFPS = GetLowFps();
+		longestFrameMs = sortedDurations[frameDurationsNoted - 1] * 1000f;
+		hitchCount = GetHitchCount();
+	}
+
+	/// <summary>
+	/// Returns the FPS over the slowest frames. Expects sortedDurations to be up to date.
+	/// </summary>
+	private float GetLowFps()
+	{
+		// At least one frame is used, so there is a value before the window holds 100 frames.
+		int slowFrames = Mathf.Max(1, frameDurationsNoted / SlowFramesDivisor);
+		float slowTime = 0f;
+
+		for (int i = frameDurationsNoted - slowFrames; i < frameDurationsNoted; ++i) {
+			slowTime += sortedDurations[i];
+		}
+
+		return slowFrames / slowTime;
+	}
+
+	/// <summary>
+	/// Returns the count of hitches. Expects sortedDurations to be up to date.
+	/// </summary>
+	private int GetHitchCount()
+	{
+		float hitchLimit = sortedDurations[frameDurationsNoted / 2] * HitchFactor;
+		int hitches = 0;
+
+		// The longest frames are at the end, so the first one within the limit ends the search.
+		for (int i = frameDurationsNoted - 1; i >= 0 && sortedDurations[i] > hitchLimit; --i) {
+			++hitches;
+		}
+
+		return hitches;
+	}
+
 	private float GetMinFpsT()
 	{
 		// Empty slots hold 0 and are skipped. Slot 0 is not checked, so if it is still 0 the
